The scale can report a weight as stable on its very first reading after being opened, because it is compared with zero or a weight left from an earlier session. Stability should need two matching readings since the latest successful open, so a first reading is always reported as floating.

Stability is decided by comparing the new weight with FirstResult and treating a difference of at most 0.001 as steady. The comment defines that as two successive good reads, but nothing guarantees that the value being compared came from the current session. FirstResult is a static float, so it starts at 0 and then survives closing, reopening and even a new ZkytScale, and open starts a new timer without resetting it.

Two inputs show the fault. On a fresh start with an empty scale, the first weight is 0; the difference from the default 0 is 0, so the reading goes straight down the keep path. If the last session ended on 1250 and the first weight after reopening is 1250, the same happens, although this session has seen only one sample. With the new condition both cases float first, and the next matching reading is the earliest that can be called stable. A sequence of 1250 then 1260 still floats twice.

Zero is a legitimate weight, so resetting the field to 0 would leave the empty-scale case wrong. NaN would be worse: any greater-than comparison with it is false, which lands on the keep path. A nullable float states plainly that there is no earlier reading. I also make it an instance field, since the weight belongs to one open device; ScaleManager creates a ZkytScale directly, so a new one should not inherit a reading. The reset of FirstResult and mIsKeep goes after the old timer is stopped and before the new one starts, so the new timer's ticks begin clean and a leftover steady flag does not last until the first reading.

Callers will notice that a scale opened empty floats once before it settles, which costs one more good reading. A test should pin down a first reading of 0, a reopen on the same weight, and two equal readings in one session still ending as stable.

@@ -55,6 +55,9 @@
             // A timer from an earlier open is stopped before being replaced, so only one keeps
             // firing.
             staTimer?.Stop();
+            // Readings from an earlier open must not count towards stability in this one.
+            FirstResult = null;
+            mIsKeep = false;
             staTimer = new Timer(200);
             staTimer.Elapsed += (o, e) =>
             {
@@ -84,8 +87,9 @@
 
                     // Stable means two successive good reads within 0.001 of each other: 1250 then
                     // 1250 gives OnFloating then OnKeep, while 1250 then 1260 gives OnFloating
-                    // twice. FirstResult is static, so it carries over between instances.
-                    if (Math.Abs(FirstResult - weight) > 0.001)
+                    // twice. The first reading after open has nothing to be compared with, so it
+                    // always counts as floating, even when it is 0.
+                    if (!FirstResult.HasValue || Math.Abs(FirstResult.Value - weight) > 0.001)
                     {
                         FirstResult = weight;
                         mIsKeep = false;
@@ -184,8 +188,8 @@
         }
 
         /// <summary>
-        /// 上一次称重结果
+        /// 本次打开后的上一次称重结果，尚无读数时为 null
         /// </summary>
-        static float FirstResult;
+        private float? FirstResult;
     }
 }
